A text run measures its width at its own Size, but its ascent and descent are scaled by the font's own size. When the two sizes differ, the width describes one text and the vertical metrics another, and the baseline lands at the wrong height. The baseline is also just a number stored by Normalize: it reads zero before that, and goes stale if the bounds move later.

Ascent, descent and baseline should all describe the run at its own Size and current position, whether or not Normalize has run. Where both sizes agree, normalized results should stay as they are. Reading the baseline of a run without a font may fail, as reading its ascent already does.

The class carries two sizes that can disagree: the visual's own Size, and the Size of the Font it refers to. Normalize passes this.Size to TextMetrics.MeasureString, so the horizontal extent follows the visual. Ascent and Descent multiply the font's ratios by font.Size, so the vertical extent follows the font object. Nothing in these members reconciles the two, and the summary on Ascent states the split outright. As long as both sizes are equal nobody notices. Once they differ, the run is as wide as text at one size and as tall as text at another.

The baseline inherits the fault, because Normalize computes it as Bounds.Top plus Ascent. A wrong ascent therefore becomes a wrong position, and position matters more than the metric itself. Code that decides whether runs share a line probably compares baselines, and two runs that sit on the same line would then look offset from each other. I have not checked which consumers do that, but it is the natural use of the property.

Take a font with Ascent 0.8, Height 1.2 and Size 12, on a visual whose Size is 24 and whose top edge is 100. Today Ascent gives 9.6, Descent gives 14.4 minus 9.6, which is 4.8, and Normalize stores a baseline of 109.6. The width in the same Normalize call is requested at 24. With the visual's Size used throughout, Ascent gives 19.2, Descent gives 28.8 minus 19.2, which is 9.6, and the baseline is 119.2. If Size is 12 as well, both ways give 9.6, 4.8 and 109.6, so normalized runs with matching sizes keep their values, apart from floating-point rounding.

The second weakness is that Baseline is a snapshot. It is an auto-property that only Normalize fills, so a visual that has not been normalized reports 0, which looks like a real coordinate and not like a missing one. The reverse case is just as awkward. If something assigns new Bounds after Normalize, moving the top in the example from 100 to 130, the stored baseline stays at 109.6, above the new top edge. Derived from the current bounds and Size, it reads 149.2.

I could keep the stored value and only switch Ascent and Descent to Size. That repairs the scaling, but it leaves a property whose correctness depends on call order. Recomputing it whenever an input changes would need hooks on Bounds, Font and Size, and Bounds is not declared among these members; it probably comes from the base class. Since the baseline is one addition over values the visual already holds, deriving it on read is the smaller and safer answer. There is no second copy of the fact left to fall out of step.

For the scaling I prefer one small private method that turns a size-relative font metric into this visual's units, with Ascent and Descent both going through it. Writing this.Size in each getter would also work, but the present fault is exactly a choice of factor repeated in several expressions. Having the rule in one place makes it hard for the two metrics to drift apart. I keep Descent as scaled height minus scaled ascent, and do not scale the difference of the ratios, so the order of the arithmetic stays as it is now.

Another option is to leave the vertical metrics alone and measure the width with the font's size. That would be consistent too, but it would make the visual's Size meaningless for geometry. The visual has its own Size, and Normalize already treats it as the authority when it calls MeasureString. Following that lead keeps the widths exactly as they are and corrects only the side that disagrees.

Normalize becomes simpler as a result. It still measures the text, and still builds a Rectangle from the old X, Y and Height with the new width. It no longer needs a final step for the baseline, since reading the property afterwards combines the fresh bounds with the ascent. I leave the height alone deliberately: it is preserved today, and whether it should equal ascent plus descent is a separate question that other layout code may have a stake in.

Partly filled visuals deserve a thought, because the builder creates a TextVisual with no arguments and assigns Text afterwards. Reading Baseline before a Font is present now fails on the null font, where it used to return 0. Ascent and Descent already behave that way, and I prefer it to a fallback that invents a coordinate. Likewise, a visual whose Size is still 0 gets an ascent and descent of 0 and a baseline on its top edge. That agrees with the size its width is measured at, though callers that relied on the font's size there will see the difference.

Anyone who reads Baseline before Normalize, or who moves the bounds after it, also gets a different number. That is the point of the work, but it needs a look through the consumers for code that treats 0 as "not yet computed" or that wants the old position after a move. I think both are unlikely. The names, types and public getters stay the same, so reading code needs no adjustment to compile.

The comments need as much care as the arithmetic. The file header says the metrics follow the font's own size and that Baseline is meaningful only after Normalize, and the Ascent summary says the same about scaling; both become false. I also want short summaries on Font and Size that say which of them decides the vertical metrics, because two properties called Size one step apart are what invites this mistake in the first place.

A test should use a font whose Size differs from the visual's, since equal sizes hide the fault. With the 12 and 24 example it should pin Ascent at 19.2, Descent at 9.6 and Baseline at 119.2, within a small tolerance. It should read the baseline both before and after Normalize and expect the same result, then assign bounds with a top of 130 and expect 149.2. A companion case with both sizes at 12 should hold 9.6, 4.8 and 109.6, and a check that Normalize leaves X, Y and height untouched would guard the rest.

@@ -1,9 +1,10 @@
 /*
  * Represents a run of text with its font, size and colour, ordered by its left edge. Ascent and
- * descent are font metrics scaled by the font's own size. Normalize re-measures the text width
- * with TextMetrics using this visual's Size, keeps position and height, and then sets the baseline
- * from the top edge plus the ascent. Because of this, Baseline holds a computed value only after
- * Normalize has run.
+ * descent are font metrics scaled by this visual's Size, the same size the text width is measured
+ * at; the font's own size does not affect them. Normalize re-measures the text width with
+ * TextMetrics and keeps position and height. Baseline is derived from the current top edge plus
+ * the ascent each time it is read, so it is valid before Normalize has run and follows the bounds
+ * when they move.
  */
 using External.Fixed.Content;
 using System;
@@ -16,11 +17,14 @@
     /// </summary>
     internal sealed class TextVisual : ContentVisual, IComparable<TextVisual>
     {
+        /// <summary>
+        /// Position of the baseline, derived from the current bounds, font and Size; for example,
+        /// top 100 with ascent 9.6 gives a baseline of 109.6. Needs a font, as Ascent does.
+        /// </summary>
         public double Baseline
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)]
-            private set;
+            get { return this.Bounds.Top + this.Ascent; }
         }
         public string Text
         {
@@ -28,12 +32,20 @@
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
         }
+        /// <summary>
+        /// Supplies the ascent and height ratios. The font's own size plays no part in the vertical
+        /// metrics of this visual; see Size.
+        /// </summary>
         public Font Font
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
         }
+        /// <summary>
+        /// Size of this run of text. The measured width, the ascent, the descent and the baseline
+        /// all follow it, even when it differs from Font.Size.
+        /// </summary>
         public double Size
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,29 +64,26 @@
             get { return StructureRecognition.VisualType.TextVisual; }
         }
         /// <summary>
-        /// Scales by Font.Size, not by this visual's Size property; for example, ascent 0.8 at font
-        /// size 12 gives 9.6.
+        /// Distance from the top edge to the baseline. Scales by this visual's Size, not by
+        /// Font.Size; for example, ascent 0.8 at Size 24 gives 19.2, even for a font of size 12.
         /// </summary>
         public double Ascent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                Font font = this.Font;
-                return font.Ascent * font.Size;
-            }
+            get { return ScaleToSize(this.Font.Ascent); }
         }
+        /// <summary>
+        /// Extent of the font below the baseline, scaled by this visual's Size like Ascent.
+        /// </summary>
         public double Descent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                Font font = this.Font;
                 // Descent is the scaled total height minus the scaled ascent: height 1.2, ascent
-                // 0.8 and size 10 give 12 - 8 = 4.
-                double height = font.Height * font.Size;
-                double ascent = font.Ascent * font.Size;
-                return height - ascent;
+                // 0.8 and Size 10 give 12 - 8 = 4.
+                double height = ScaleToSize(this.Font.Height);
+                return height - this.Ascent;
             }
         }
 
@@ -98,11 +107,19 @@
         {
             double width = TextMetrics.MeasureString(this.Text, this.Font, this.Size).width;
             Rectangle bounds = this.Bounds;
-            // Only the width is replaced; X, Y and height keep their previous values.
+            // Only the width is replaced; X, Y and height keep their previous values. Baseline needs
+            // no update here because it is derived from the bounds when read.
             this.Bounds = new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
+        }
 
-            // For example, top 100 with ascent 9.6 gives a baseline of 109.6.
-            Baseline = Bounds.Top + Ascent;
+        /// <summary>
+        /// Converts a font metric given relative to the font size into the units of this visual.
+        /// All vertical metrics go through here so that they share one size with the width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ScaleToSize(double metric)
+        {
+            return metric * this.Size;
         }
     }
 }
